Creating a global tag currently offers only two placements: the top of the reporting order or the bottom. Server-side code that wants a new tag anywhere else has to create it and then move it as a separate step. If that second step is refused, a tag is left behind in a place nobody asked for.

Server-side code should be able to create a global tag at a chosen zero-based position, with negative positions counting back from the end, and get a single success or failure. A failed placement must leave no tag registered. The remote contract and the existing create operation must stay as they are.

The create operation takes a tag name and a boolean, atTop. True puts the new tag at the top, with first-line reporting priority, and false puts it at the bottom, with last-line priority. Nothing in that signature can express the second place or the one before last. The order decides who reports first, so a middle position is a reasonable thing to want at the moment of creation.

The missing piece is a composition of steps the registry probably supports already: register the tag, then reorder it. Leaving that to each caller has a real cost, because the two results have to be combined by hand. If registration succeeds and the reorder is refused, the caller holds a tag at the top or bottom that it never asked for, and must remember to remove it. I want that rule written once, next to the operation it extends.

I add a public method on the class, CreateGlobalTagAt, and leave ITagFactoryService alone. Changing the atTop parameter or adding an operation to the contract would affect remote clients, and the interface is defined elsewhere. An extra public method on an internal class is reachable from server-side code in the assembly, and since it belongs to no service contract, remote clients do not see it. The price is that remote clients gain nothing yet. Exposing it to them is a separate decision about the contract, and I state the limit in the class remarks.

The TagsRegistry property matters here. It resolves the registry through the current net state on every access, which suits single calls. An operation of three steps could in principle register in one registry and reorder or roll back in another if the net state is replaced in between. So the new method reads the property once and uses that one reference throughout, and the comment on the property says that multi-step operations should do the same.

Take a registry holding a, b and c, in that order. Today, creating d with atTop true gives d, a, b, c, and with atTop false gives a, b, c, d; no value gives a, d, b, c. With the new method, position 1 registers d at the bottom and then reorders it, giving a, d, b, c and a result of true. I always start from the bottom, so that a tag still on its way to its place never briefly takes first-line priority over existing ones.

Now take position 9 with the same three tags. Registration succeeds, the reorder should return false because the position is out of range, the tag is deregistered and the caller gets false, with a, b, c left as before. The range applies to the sequence that already includes the new tag, so position 3 is valid here and means last, as does -1. A name that is already registered fails at the first step, and the rollback is never reached, which matters because otherwise a refused creation would delete somebody else's tag.

Two limits remain. The steps are not atomic, so another session may briefly see the tag at the bottom, or could remove and recreate the same name just before a rollback. Closing that gap would need support inside the registry. Also, the rollback covers a refused reorder, not an exception thrown from it; the registry probably reports a bad position through its return value, but that should be checked. The rollback's own result is ignored, since false there would only mean the tag is already gone.

Tests should pin down the middle position, 0, -1, and the last valid positive index, each checked against the resulting order. An out-of-range position must return false and leave the name unregistered, so that a later creation under that name succeeds. A duplicate name must return false with the existing tag still present and unmoved. The existing create operation only gains a remark in its documentation, so its current tests should need no change.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Implements <see cref="ITagFactoryService"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CreateGlobalTagAt"/> is available to server-side code only. It is not part of the
+    /// service contract, so remote clients do not see it.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     internal sealed class TagFactoryService : KeepAliveService, ITagFactoryService
     {
@@ -45,7 +49,8 @@
         private PRIRORA.IONet.Tagging.GlobalTagsRegistry TagsRegistry 
         {
             // Resolved on every access, so each call sees the registry held by the current net
-            // state rather than one captured at session start.
+            // state rather than one captured at session start. Operations made of several steps
+            // should read this once, so that every step works on the same registry.
             get { return NetStateBootstrap.Instance.NetState.GlobalTagsRegistry; }
         }
 
@@ -68,6 +73,7 @@
         /// <param name="tagName">The name of the tag.</param>
         /// <param name="atTop"><b>true</b> for the tag to be located at the top (first-line reporting priority) upon registration; <b>false</b> for the tag to be located at the bottom (last-line reporting priority) upon registration.</param>
         /// <returns><b>false</b> if <c>tag</c> is already registered with the server; <b>true</b> for successful creation and registration.</returns>
+        /// <remarks>Server-side code that needs any other position can use <see cref="CreateGlobalTagAt"/>.</remarks>
         bool ITagFactoryService.CreateGlobalTag(string tagName, bool atTop)
         {
             // Built once so the start trace and the failure trace name the same tag and placement.
@@ -139,5 +145,37 @@
         }
 
         #endregion
+
+        #region Server-side operations
+
+        /// <summary>
+        /// Create a new global tag and register it at a specified position.
+        /// </summary>
+        /// <param name="tagName">The name of the tag.</param>
+        /// <param name="position">The position of the new tag - zero-base, in the sequence that already includes the new tag. Negative position indexes work back from the end of the sequence.</param>
+        /// <returns><b>false</b> if <c>tagName</c> is already registered, or <c>position</c> is out of range, in which case no tag is added; <b>true</b> for successful creation at <c>position</c>.</returns>
+        public bool CreateGlobalTagAt(string tagName, int position)
+        {
+            var description = String.Format("global tag \"{0}\" (position: {1})", tagName, position);
+            TagFactoryService.Tracer.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", description);
+            // Held for the whole operation, so a rollback reaches the registry that got the tag.
+            var registry = this.TagsRegistry;
+            // Start at the bottom, so the tag never takes first-line priority on its way to its
+            // position.
+            if (registry.RegisterTag(tagName, false) != null)
+            {
+                if (registry.ReorderTag(tagName, position))
+                {
+                    return true;
+                }
+                // Only reached for a tag registered just above; a tag that already had this name
+                // is never removed. A false result would mean the tag is gone already.
+                registry.DeregisterTag(tagName);
+            }
+            TagFactoryService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Failed to create {0}.", description);
+            return false;
+        }
+
+        #endregion
     }
 }
